Repeated presses on a pattern button redo work that the first press has already done. Every press processes the object's name and parses the number again, even when nothing has changed. Every press also queues its own delayed restore, so quick tapping piles up timers, and the oldest one ends the effect of a later press early.

Presses should be cheap when name and settings are the same. Quick taps should share one pending restore, with the normal look returning a full effect time after the last press. Renamed buttons must still send their new number, and bad names must still fail on every press.

The path that matters here is a mouse press. It sends a number to the parent keypad and then starts a short visual effect. This is not per-frame code, so I keep expectations modest. Still, a keypad gets tapped quickly and repeatedly, and that is when both halves of the path do work they have no need to do. The same press also has to feel immediate, so this is the place where needless allocation and timer traffic are worth removing.

The first half is the number. SendInt reads the name through the transform, runs Replace on it, and passes the result to int.Parse. With an object called "Btn3" and a removal text of "Btn", the first press builds "3" and parses it to 3. The twentieth press builds "3" once more and parses it to 3 once more. The only inputs are the object's name and 除去したい文字列, and on an ordinary button neither moves between presses.

The second half is the restore. Both effects change the sprite and then call Invoke with エフェクト効果時間, without checking whether a restore is already waiting. Each press therefore adds a timer. Those timers are also independent of each other, so the oldest one puts the normal look back while a later press should still be showing its effect. The extra work and the visual glitch have the same cause.

For the number, I remember the last successful parse together with the two strings that produced it. A press compares the current name and removal text with the remembered pair and reuses the number when both match. For "Btn3", the first press still does the Replace and the parse and stores 3, while later presses do two string comparisons and send 3. If the object is renamed to "Btn7", the comparison fails, the parse runs, and 7 is sent, exactly as it is now.

The tempting alternative is to parse once in Start and never look at the name again. That would also save reading the name, which Unity copies into a managed string on each access. I don't want it, because it would silently freeze the number of a button renamed later. The test support code also adds this component at run time with AddComponent, so its settings are probably filled in afterwards, and parsing on the press is the safer moment. Reading the name is the price of staying correct, and I accept it.

I do read the name directly from the component instead of going through transform. In Unity both give the name of the game object, so the value is the same and one engine lookup goes away. It is a small gain, but it sits on the line that has to change anyway.

Failure has to behave as it does today. A name such as "BtnX" leaves "X", int.Parse throws, and nothing reaches ReceivePattern. I store the remembered values only after the parse succeeds, so a bad name throws on every press and never turns into a stale number. A null or empty removal text makes Replace throw, and that also happens before anything is stored. A remembered name of null cannot match a real object name, so the very first press always parses.

For the restore, I keep one end time and one flag saying that a call is queued. Each press moves the end time to the current time plus エフェクト効果時間 and queues a call only when none is waiting. When the call arrives it compares the end time with the clock. If time remains because of a later press, it queues itself for the remainder, and otherwise it restores the sprite.

Take an effect time of 0.5 with presses at 0, 0.25 and 0.375 seconds. Today three timers are queued, due at 0.5, 0.75 and 0.875, and the sprite goes back to normal at 0.5 although the last press should last until 0.875. With the shared end time, the single call arrives at about 0.5, finds 0.375 left, waits again and restores once at about 0.875. That makes two queued calls instead of three, and ten taps within the same half second would also need only two.

Cancelling the old timer and starting a new one on each press would give the same picture, but it swaps piled-up timers for a cancel and a queue on every tap, which is no saving. Counting down in Update would cost every idle button something each frame. A coroutine is the other usual choice, but it stops when its game object is deactivated, which could leave a button stuck in its pressed look. Staying with Invoke keeps the delay mechanism that is used now.

Presses spaced wider than the effect time see no change in timing: one queued call, one restore after エフェクト効果時間. With an effect time of zero the end time equals the moment of the press, so the call finds nothing left and restores straight away. Rounding between the timer and the float end time could at worst leave a tiny remainder and delay the restore by about a frame, which nobody will notice.

Both effects now share one delayed method, which picks the restore from witchEffet when it runs. Changing that setting in the inspector while an effect is showing could therefore pick the wrong restore. I accept that, since it is a private setting that probably never changes during play. The flag also relies on nobody cancelling the queued call from outside, which is probably true but worth a quick check. The warning about Invoke finding its target by name moves to the shared method, and the header comment has to describe both new behaviours.

Tests should pin down that two presses on "Btn3" both send 3, that a rename to "Btn7" between presses sends 7, and that an unparsable name throws on the second press as well as the first. For the effect, they should press twice within the effect time and check that the sprite is still in its pressed state after the first press's time has run out. It should then be back to normal once the second press's time is over. Both the image swap and the darkening deserve that check.

@@ -1,8 +1,9 @@
 /*
  * Makes a clickable button that reports its number to a PatternTenkey and plays a short press
- * effect. On click the number is parsed from the object's name and sent to the parent. The sprite
- * is then either swapped for a pressed image or darkened, and restored after エフェクト効果時間 seconds
- * through Invoke.
+ * effect. On click the number in the object's name is sent to the parent; it is parsed on the first
+ * press and again only when the name or 除去したい文字列 has changed. The sprite is then either swapped
+ * for a pressed image or darkened, and restored once, エフェクト効果時間 seconds after the last press,
+ * through a single pending Invoke.
  */
 using UnityEngine;
 using EscapeGameData;
@@ -19,6 +20,16 @@
 	[SerializeField] private Sprite 押した時に表示する画像;
 
 	private SpriteRenderer thisSprite;
+
+	// Result of the last successful parse, with the two strings it was made from.
+	private string parsedName;
+	private string parsed除去文字列;
+	private int parsedNumber;
+
+	// Time.time at which the push effect is over. Every press moves it forward.
+	private float effetEndTime;
+	// True while an EndPushEffet call is queued, so that a press does not queue another.
+	private bool isEndQueued;
 
 	#region Enum 
 	private enum ReturnType
@@ -69,12 +80,29 @@
 
 	private void SendInt()
 	{
-		string name = transform.name;
+		pearent.ReceivePattern(GetNumber());
+	}
+
+	private int GetNumber()
+	{
+		string objectName = this.name;
+		if(IsParsed(objectName)) return parsedNumber;
+
 		// Removing 除去したい文字列 from the object's name must leave a plain integer: for example, "Btn3"
 		// with "Btn" removed gives 3. Otherwise int.Parse throws and nothing is sent.
-		int number = int.Parse(name.Replace(除去したい文字列, string.Empty));
+		int number = int.Parse(objectName.Replace(除去したい文字列, string.Empty));
 
-		pearent.ReceivePattern(number);
+		// Stored only after a successful parse, so a bad name throws on every press.
+		parsedName = objectName;
+		parsed除去文字列 = 除去したい文字列;
+		parsedNumber = number;
+
+		return number;
+	}
+
+	private bool IsParsed(string objectName)
+	{
+		return objectName == parsedName && 除去したい文字列 == parsed除去文字列;
 	}
 
 	private void SendString()
@@ -93,6 +121,8 @@
 		{
 			LightDown();
 		}
+
+		QueueEndPushEffet();
 	}
 
 	#region エフェクト
@@ -104,9 +134,6 @@
 	private void ShowPushStateSprite()
 	{
 		thisSprite.sprite = 押した時に表示する画像;
-		// Invoke finds the method by its name, so HidePushStateSprite must keep this exact name
-		// for the image to be restored.
-		this.Invoke("HidePushStateSprite", エフェクト効果時間);
 	}
 
 	private void HidePushStateSprite()
@@ -117,13 +144,51 @@
 	private void LightDown()
 	{
 		thisSprite.Gray();
-		this.Invoke("LightUp", エフェクト効果時間);
 	}
 
 	private void LightUp()
 	{
 		thisSprite.White();
 	}
+
+	private void QueueEndPushEffet()
+	{
+		effetEndTime = Time.time + エフェクト効果時間;
+		// A call that is already queued checks effetEndTime itself, so moving it is enough.
+		if(isEndQueued) return;
+
+		InvokeEndPushEffet(エフェクト効果時間);
+	}
+
+	private void InvokeEndPushEffet(float delay)
+	{
+		// Invoke finds the method by its name, so EndPushEffet must keep this exact name
+		// for the sprite to be restored.
+		this.Invoke("EndPushEffet", delay);
+		isEndQueued = true;
+	}
+
+	private void EndPushEffet()
+	{
+		isEndQueued = false;
+
+		// Pressed again since this call was queued: wait for the rest of the effect time.
+		float rest = effetEndTime - Time.time;
+		if(rest > 0f)
+		{
+			InvokeEndPushEffet(rest);
+			return;
+		}
+
+		if(witchEffet == WitchPushEffet.画像切替)
+		{
+			HidePushStateSprite();
+		}
+		else if(witchEffet == WitchPushEffet.明暗)
+		{
+			LightUp();
+		}
+	}
 	#endregion
 
 	#endregion Normal Method
